The Minos round tests lean on loosely typed messages: a field of the wrong type goes out at the wrong width, or is left out without a word, and the test still compiles. They also leave rules unchecked. Only an outsider's start and end are tried, never an outsider's death or turn messages, nor anything from a party member who isn't the host. The arena test expects the same announcement another test produces, so a leftover chat line could satisfy it. Make the messages hard to get wrong, give that announcement its own name, and cover those senders and the countdown of lives.

The Minos tests all speak through one helper, `Round`, which takes `params object[]` and writes each value by its runtime type. Its own comment spells out the catch: callers must pass exact byte, int, bool or string values, and anything else is skipped without writing. Nothing in the signature enforces that, so the shape of every message lives in the head of whoever writes the call.

Take the arena round as an example. It goes out as `(byte)0, bob, (byte)0, (byte)1, 1, Room.MyId`, which is one byte, a four-byte int, two single bytes, then two more ints. If somebody wrote the lives as a plain `1`, the switch would pick the int case and send four bytes where one belongs, and every later field would be read from the wrong offset. A short would fall through the switch and vanish. Both mistakes compile today.

That matters most for the negative checks. The test that a stranger cannot start a round asserts `Assert.False(MinosMode.Active)`, and a garbled message satisfies it just as well as a properly refused one. The check is only worth something if the message is certain to be well formed, so I want the field order and widths held in one place per kind of message.

So I replace the catch-all with five small helpers, one for each leading byte the tests use: 0 starts a round, 5 is a death, 6 is the end, 7 turns a player into Minos and 8 turns them back. Each has typed parameters, so a literal `3` passed for the lives converts to a byte at compile time, and a string there does not compile at all. The arena round becomes `RoundStart(ann, ann, 0, 1, Room.MyId)`, which writes the same fields in the same widths, apart from the sender's id constant being renamed.

One alternative is to keep `Round` and add a default case that throws. That catches a short but not an int standing in for a byte, which is the easier slip, and the calls stay a row of bare casts. Another is a shared enum for the leading byte, but each value is now written exactly once, so naming the method is enough.

Two fields I do not want to overstate. The byte between Minos's id and the lives is 0 in the arena test and 1 in the other, and I keep it as a neutral `option` parameter instead of guessing its meaning. The trailing int 1 in the turn message never varies, so the helper writes it as a fixed value. The int before the V1 ids I take to be their count, which is probably right, since exactly one id follows a 1. Writing `v1s.Length` gives the same 1 for every call here.

The second weakness is the announcement. The arena test asserts that some line of `PartyChat.Log` contains "BOB IS MINOS PRIME", while the V1 test asserts on a line with the same words plus "(3 LIVES)". The log is reached through the type, so it is probably shared by the whole run. If the V1 test runs first, its line would satisfy the arena check even if the arena round announced nothing.

Counting matching lines before and after would work only as long as the log never trims or clears itself, which would still have to be checked. Giving the other player a different name is simpler. `With` hard-codes "Bob" in the roster entry, so I add an optional `named` parameter that defaults to "Bob". Existing calls keep their roster exactly, and the arena test becomes Ann, expecting "ANN IS MINOS PRIME", which no other test here can write.

Next come the missing senders. In the V1 test the outsider 5113 only ever names itself as Minos, so a reader that merely checked whether the named Minos is a party member would pass. I add a start from 5113 that names Bob, which has to be refused on the strength of the sender alone. The original outsider check stays in front of it.

Once the round is running, I also send two deaths that must not touch this player: one from 5113 naming this player, and one from Bob naming 5113. I read `LivesLeft` beforehand and compare against that value afterwards, along with `Out` still being false. The existing sequence of true with 2, then false with 2, follows unchanged, so every check already there still runs.

The turn test gets the same treatment. An outsider's turn message must leave the mode off before Bob's turns it on, and an outsider's turn back must leave this player as Minos before Bob's ends it. I place the second pair after the walking distance has been measured, so the 20 to 25 unit range is taken over the same 60 frames as before.

The new test for a member who is not the host is the most interesting one. Every Minos test so far uses `otherHosts: true`, which gives the other player flags 2 and this player 0, so nothing shows that the flags matter. With the default, the entries carry 0 for the other player and 3 for this one, and a round or a turn from that listed member should do nothing. I expect the plugin to hold to the host here, as the existing test names say "from the host" and "by the host", but that rule sits in the mode itself and is worth confirming when the test first runs.

The lives get a test of their own. The present sequence jumps from one death with 2 left to being out with the number still 2, so a reader that ignored the number after the first death would go unnoticed. Starting from 3, the new test hears deaths leaving 2 and then 1, checking `LivesLeft`, the respawn timer and `Out` each time, and then a final one with false and 0. It ends the round and runs 500 frames in a finally block, as the V1 test does, so no round carries over.

What these tests should pin down is who may speak and what each field does, not the numbering of the bytes. No message changes on the wire, and the plugin is untouched. If one of the new refusals turns out not to hold, the fault lies in the mode's own check on the sender, and the failing test names the case directly.

@@ -20,7 +20,7 @@
     {
         /// <summary>The owner's roster and room (SteamNet.SendParty/SendRooms) naming this player and another,
         /// heard before each frame: the owner's own roster, sent every 2 s, would otherwise leave the other out.</summary>
-        private static void With(int other, int frames, Action each = null, bool otherHosts = false)
+        private static void With(int other, int frames, Action each = null, bool otherHosts = false, string named = "Bob")
         {
             // Runs at least the requested number of frames, then keeps going until Party.Members
             // holds two entries, so even a one-frame call waits for the other player to be listed.
@@ -36,7 +36,9 @@
                     w.Write(2);
                     // otherHosts swaps which side carries the larger flags: by default this player
                     // gets 3 and the other 0, otherwise this player gets 0 and the other 2.
-                    foreach (var (id, name, flags) in new[] { (Room.MyId, "Tester", otherHosts ? 0 : 3), (other, "Bob", otherHosts ? 2 : 0) })
+                    // A test that looks for the other player's name in the chat log passes its own
+                    // in named, so a line left by another test cannot stand in for it.
+                    foreach (var (id, name, flags) in new[] { (Room.MyId, "Tester", otherHosts ? 0 : 3), (other, named, otherHosts ? 2 : 0) })
                     { w.Write(id); w.Write(0L); w.Write(0L); w.Write(name); w.Write(scene); w.Write((byte)flags); }
                 });
                 Rooms(Room.MyId, other);
@@ -424,14 +426,38 @@
         }
 
         /// <summary>
-        /// Writes each field by its runtime type, so callers must pass exact byte, int, bool or
-        /// string values, such as (byte)0 rather than 0. Values of any other type are skipped
-        /// without writing.
+        /// The start of a round: who is Minos, an option byte the tests send as 0 or 1, the lives
+        /// each V1 has, then how many V1s there are and their ids. Every round message starts with
+        /// a byte for its kind, and each kind has its own helper so its fields keep their widths.
         /// </summary>
-        private static void Round(int from, params object[] fields) => Started.Hear(from, MinosMode.RoundMessage, KillNet.ToEveryone, w =>
-        {
-            foreach (var f in fields)
-                switch (f) { case byte b: w.Write(b); break; case int i: w.Write(i); break; case bool x: w.Write(x); break; case string t: w.Write(t); break; }
+        private static void RoundStart(int from, int minos, byte option, byte lives, params int[] v1s) => Started.Hear(from, MinosMode.RoundMessage, KillNet.ToEveryone, w =>
+        {
+            w.Write((byte)0); w.Write(minos); w.Write(option); w.Write(lives); w.Write(v1s.Length);
+            foreach (int id in v1s) w.Write(id);
+        });
+
+        /// <summary>A V1's death: who died, whether they come back, and the lives they have left.</summary>
+        private static void RoundDeath(int from, int v1, bool back, int lives) => Started.Hear(from, MinosMode.RoundMessage, KillNet.ToEveryone, w =>
+        {
+            w.Write((byte)5); w.Write(v1); w.Write(back); w.Write(lives);
+        });
+
+        /// <summary>The end of a round; a winner of 1 is Minos.</summary>
+        private static void RoundEnd(int from, byte winner) => Started.Hear(from, MinosMode.RoundMessage, KillNet.ToEveryone, w =>
+        {
+            w.Write((byte)6); w.Write(winner);
+        });
+
+        /// <summary>Turns a player into Minos in the given level, outside any round. The last int never varies here.</summary>
+        private static void RoundTurn(int from, int player, string scene) => Started.Hear(from, MinosMode.RoundMessage, KillNet.ToEveryone, w =>
+        {
+            w.Write((byte)7); w.Write(player); w.Write(scene); w.Write(1);
+        });
+
+        /// <summary>Turns a player back from Minos.</summary>
+        private static void RoundTurnBack(int from, int player) => Started.Hear(from, MinosMode.RoundMessage, KillNet.ToEveryone, w =>
+        {
+            w.Write((byte)8); w.Write(player);
         });
 
         [Fact]
@@ -442,29 +468,37 @@
             {
                 // Each round is sent inside a one-frame With using otherHosts, so the other party
                 // member holds the larger flags while it arrives.
-                void From(int who, params object[] round) => With(bob, 1, () => Round(who, round), otherHosts: true);
+                void Hear(Action round) => With(bob, 1, round, otherHosts: true);
                 try
                 {
-                    // A round sent from an id outside the roster must not start the mode, while
-                    // the same round from the listed member must start it with this player among
-                    // the V1s.
-                    From(other, (byte)0, other, (byte)1, (byte)3, 1, Room.MyId);
+                    // A round sent from an id outside the roster must not start the mode, whether
+                    // it names the sender or the host as Minos, while the same round from the
+                    // listed member must start it with this player among the V1s.
+                    Hear(() => RoundStart(other, other, 1, 3, Room.MyId));
                     Assert.False(MinosMode.Active);
-                    From(bob, (byte)0, bob, (byte)1, (byte)3, 1, Room.MyId);
+                    Hear(() => RoundStart(other, bob, 1, 3, Room.MyId));
+                    Assert.False(MinosMode.Active);
+                    Hear(() => RoundStart(bob, bob, 1, 3, Room.MyId));
                     Assert.True(MinosMode.Active && !MinosMode.IAmMinos && MinosMode.V1s.Contains(Room.MyId));
                     Assert.Contains(PartyChat.Log, l => l.Contains("BOB IS MINOS PRIME") && l.Contains("(3 LIVES)"));
-                    // The message starting with byte 5 and naming this player with true and 2
-                    // leaves two lives and a running respawn timer; the same with false puts this
-                    // player out.
-                    From(bob, (byte)5, Room.MyId, true, 2);
+                    // Neither a death told by the outside id nor one that names somebody else may
+                    // cost this player a life.
+                    var lives = MinosMode.LivesLeft;
+                    Hear(() => RoundDeath(other, Room.MyId, false, 0));
+                    Hear(() => RoundDeath(bob, other, false, 0));
+                    Assert.Equal(lives, MinosMode.LivesLeft);
+                    Assert.False(MinosMode.Out);
+                    // A death naming this player, who comes back with 2, leaves two lives and a
+                    // running respawn timer; the same without coming back puts this player out.
+                    Hear(() => RoundDeath(bob, Room.MyId, true, 2));
                     Assert.True(MinosMode.LivesLeft == 2 && MinosMode.RespawnIn > 0f && !MinosMode.Out);
-                    From(bob, (byte)5, Room.MyId, false, 2);
+                    Hear(() => RoundDeath(bob, Room.MyId, false, 2));
                     Assert.True(MinosMode.Out);
                     // An end message from the outside id is ignored, while the same from the
                     // listed member ends the round with Minos the winner.
-                    From(other, (byte)6, (byte)1);
+                    Hear(() => RoundEnd(other, 1));
                     Assert.False(MinosMode.Over);
-                    From(bob, (byte)6, (byte)1);
+                    Hear(() => RoundEnd(bob, 1));
                     Assert.True(MinosMode.Over && !MinosMode.V1sWon);
                     Assert.Contains(PartyChat.Log, l => l.Contains("MINOS PRIME WINS"));
                 }
@@ -479,17 +513,18 @@
         [Fact]
         public void A_round_in_p1_sets_up_his_arena_with_minos_asleep_in_it_and_puts_me_on_my_spawn()
         {
-            const int bob = 5114;
-            InParty(() =>
-            {
-                With(bob, 1, () => Round(bob, (byte)0, bob, (byte)0, (byte)1, 1, Room.MyId), otherHosts: true);
+            const int ann = 5114;
+            InParty(() =>
+            {
+                With(ann, 1, () => RoundStart(ann, ann, 0, 1, Room.MyId), otherHosts: true, named: "Ann");
                 Started.Load(MinosMode.Scene);
-                With(bob, 90, otherHosts: true);
+                With(ann, 90, otherHosts: true, named: "Ann");
                 // After the round, loading the mode's scene and 90 frames must put this player
                 // exactly on the first spawn point and create a Minos Prime body.
+                Assert.True(MinosMode.Active);
                 Assert.Equal(MinosArena.SpawnPoint(0), NewMovement.Instance.transform.position);
                 Assert.True(MinosControl.Body != null && MinosControl.Body.GetComponent<EnemyIdentifier>().enemyType == EnemyType.MinosPrime);
-                Assert.Contains(PartyChat.Log, l => l.Contains("BOB IS MINOS PRIME"));
+                Assert.Contains(PartyChat.Log, l => l.Contains("ANN IS MINOS PRIME"));
             });
             // After InParty's cleanup has gone back to the menu, the mode must be off.
             Assert.False(MinosMode.Active);
@@ -498,15 +533,17 @@
         [Fact]
         public void Turned_into_minos_by_the_host_i_am_made_him_where_i_stand_and_the_move_keys_walk_him()
         {
-            const int bob = 5115;
+            const int bob = 5115, other = 5117;
             InParty(() =>
             {
                 Started.Load("Level 1-1");
                 // Two frames first, so the other player is listed before the round arrives.
                 With(bob, 2, otherHosts: true);
-                // The message starting with byte 7 must make this player Minos where they stand,
-                // with the body at this player's own x position.
-                With(bob, 1, () => Round(bob, (byte)7, Room.MyId, "Level 1-1", 1), otherHosts: true);
+                // A turn from an id outside the roster must do nothing, while the host's must make
+                // this player Minos where they stand, with the body at this player's own x position.
+                With(bob, 1, () => RoundTurn(other, Room.MyId, "Level 1-1"), otherHosts: true);
+                Assert.False(MinosMode.Active);
+                With(bob, 1, () => RoundTurn(bob, Room.MyId, "Level 1-1"), otherHosts: true);
                 Assert.True(MinosMode.IAmMinos && MinosMode.Free && MinosControl.Body != null);
                 var at = MinosControl.Body.transform.position;
                 Assert.Equal(NewMovement.Instance.transform.position.x, at.x);
@@ -516,9 +553,57 @@
                 With(bob, 60, otherHosts: true);
                 InputSystem.HostHold(Key.W, false);
                 Assert.InRange(Vector3.Distance(at, MinosControl.Body.transform.position), 20f, 25f);
-                // The message starting with byte 8 must end the mode.
-                With(bob, 1, () => Round(bob, (byte)8, Room.MyId), otherHosts: true);
+                // Only the host's message turning this player back may end the mode.
+                With(bob, 1, () => RoundTurnBack(other, Room.MyId), otherHosts: true);
+                Assert.True(MinosMode.Active && MinosMode.IAmMinos);
+                With(bob, 1, () => RoundTurnBack(bob, Room.MyId), otherHosts: true);
                 Assert.False(MinosMode.Active);
+            });
+        }
+
+        [Fact]
+        public void A_minos_round_or_turn_from_a_member_who_is_not_the_host_is_ignored()
+        {
+            const int eve = 5116;
+            InParty(() =>
+            {
+                // Without otherHosts this player keeps the larger flags, so the sender is listed
+                // in the party but does not host it.
+                With(eve, 2, named: "Eve");
+                With(eve, 1, () => RoundStart(eve, eve, 1, 3, Room.MyId), named: "Eve");
+                Assert.False(MinosMode.Active);
+                Assert.DoesNotContain(PartyChat.Log, l => l.Contains("EVE IS MINOS PRIME"));
+                Started.Load("Level 1-1");
+                With(eve, 1, () => RoundTurn(eve, Room.MyId, "Level 1-1"), named: "Eve");
+                Assert.False(MinosMode.Active);
+            });
+        }
+
+        [Fact]
+        public void A_v1s_lives_count_down_with_each_death_until_the_host_counts_them_out()
+        {
+            const int dan = 5118;
+            InParty(() =>
+            {
+                void Hear(Action round) => With(dan, 1, round, otherHosts: true, named: "Dan");
+                try
+                {
+                    Hear(() => RoundStart(dan, dan, 1, 3, Room.MyId));
+                    Assert.Contains(PartyChat.Log, l => l.Contains("DAN IS MINOS PRIME") && l.Contains("(3 LIVES)"));
+                    // Deaths leaving 2 and then 1 must each be taken over and start a respawn.
+                    for (int left = 2; left > 0; left--)
+                    {
+                        Hear(() => RoundDeath(dan, Room.MyId, true, left));
+                        Assert.True(MinosMode.LivesLeft == left && MinosMode.RespawnIn > 0f && !MinosMode.Out);
+                    }
+                    // The last death puts this player out, but the round is over only once the
+                    // host says so.
+                    Hear(() => RoundDeath(dan, Room.MyId, false, 0));
+                    Assert.True(MinosMode.Out && !MinosMode.Over);
+                    Hear(() => RoundEnd(dan, 1));
+                    Assert.True(MinosMode.Over && !MinosMode.V1sWon);
+                }
+                finally { Started.Frames(500); }   // long enough for the round to end by itself
             });
         }
     }
